Several behaviour tests each check one hand-picked example, so they can pass while the general rule is broken. The lane-dot test stores only lane 2. A selector that always lit dot 2, or mishandled the first or last dot, would pass. The power-up test checks only that Split is refused and Steer is accepted. It never shows Split being accepted once stocked, or either power-up refused at a count of exactly zero. The high-score test submits a single score and board. Each rule should be exercised across the cases it claims to cover, and every existing check must be kept.

These tests already state general rules in their names: "LaneDotsLightOnlyTheStoredLane", "PowerUpIsChosenOnlyWhileItsCountIsAboveZero" and "HighScoreGoesToGameCenterOnThePhoneOnly". Each is a single [Fact] with one fixed input, so the names promise more than the bodies check. Turning those facts into xUnit theories, with each case as a separate row, matches the claims to the checks without changing what any existing row proves.

Take the lane dots first. The test clears IndSelectLevel.LevelInd, registers four UIStateToggleBtn dots, stores "CurrentSelectedLevel" as 2 and expects the states { 1, 1, 0, 1 }. That literal array encodes one stored index. If UpdateSelection had an off-by-one at either end, or compared against a constant, nothing here would notice. I want the stored index as a parameter with rows 0 through 3. The expected states then come from the rule itself: 0 for the dot whose position equals the stored index, 1 for every other dot. For stored = 2 this gives exactly { 1, 1, 0, 1 }, so the current check survives as one row. For stored = 0 it gives { 0, 1, 1, 1 }. That row matters because the IndSelectLevel component is attached to dots[0], so lighting the dot the component lives on is a case worth pinning. For stored = 3 it gives { 1, 1, 1, 0 }, which covers the last slot.

I considered keeping the literal arrays, one InlineData of expected states per row. Deriving the expectation with Enumerable.Range(0, 4).Select(i => i == stored ? 0 : 1) reads as the rule the test name states. It also cannot drift out of sync with the number of dots, which Enumerable.Range(0, 4) already fixes a few lines above. I leave out an out-of-range stored value such as 4. Nothing in this file says what the selector should do then, and inventing an expectation would be guesswork.

The power-up test is the more lopsided one. At present it sets "PowerUpSteer" to 1, calls SelectSplit, and asserts that "CurrentPowerUp" is still "" and Time.timeScale is still 0. It then calls SelectSteer and asserts "PowerUpSteer" is chosen and time resumes. So Split is only ever seen refused and Steer only ever seen accepted. A SelectSplit that always refused would pass. So would a SelectSteer that ignored its count entirely, because its count happens to be 1 whenever it is called.

I want both selectors to go through the same three steps. First, stock only the other power-up and expect a refusal. Next, set its own count to exactly 0 and expect a refusal again, since "above zero" is the boundary the name states. Last, set the count to 1 and expect the power-up to be chosen with Time.timeScale above 0. The rows are (SelectSplit, "PowerUpSplit", "PowerUpSteer") and (SelectSteer, "PowerUpSteer", "PowerUpSplit"). The count key for Split is probably "PowerUpSplit", by analogy with "PowerUpSteer" being both the count key and the value written to "CurrentPowerUp". That is the one inference in this work, and the first run of the Split row will confirm it.

To reach the selector from a row I look it up by name with typeof(PowerBallMgr).GetMethod(select) and invoke it with no arguments. The file already imports System.Reflection and already uses GetMethod plus Invoke on Main_Menu, so this follows an existing pattern. The plain GetMethod(string) overload finds public instance methods, and SelectSplit and SelectSteer must be public because the test calls them directly today. The alternative was a switch over a string or two near-identical facts. Reflection keeps one body and makes adding a third power-up a single row, as long as it follows the same naming.

Under the old lines the Split row would never reach acceptance. Under the new lines, with "PowerUpSteer" = 1 and SelectSplit invoked, the result is ("", 0f). With "PowerUpSplit" = 0 it is ("", 0f) again. With "PowerUpSplit" = 1, "CurrentPowerUp" becomes "PowerUpSplit" and Time.timeScale rises above 0.

Every old power-up assertion still holds in some row. "SelectSplit refused while only Steer is stocked" is the first step of the Split row. "SelectSteer accepted with a count of 1" is the last step of the Steer row. No assertion becomes weaker. The ("", 0f) tuple check now runs twice per row instead of once, and the acceptance check runs for both power-ups. I do not assert anything about the count after a successful pick, such as a decrement, because the present test states no such rule.

The high-score test submits 180 to "board", expects no "GameCenterBinding" in the log off-device, then switches Application.platform to RuntimePlatform.IPhonePlayer and expects "GameCenterBinding.reportScore 180 board". One score and one board cannot tell a real forwarding from a hard-coded message. So I parameterise score and board and build the expected text from them. The rows are (180, "board"), which keeps the existing case, (7, "board") for a small value, and (30000, "weekly") for a different board.

For 30000 and "weekly" the expected log line is "GameCenterBinding.reportScore 30000 weekly". int formatting adds no separators, so the concatenation matches what the existing format implies. I avoid a score of 0, since SubmitScore may reasonably skip empty scores, and the test makes no claim about that. I also do not add other platforms. The only platform value this file uses is IPhonePlayer, and the off-device half already covers "not the phone". Each theory row runs as its own test, so a platform set in one row probably does not leak into the next, just as the existing fact already relies on the platform starting off-device.

Nothing outside these three tests changes. The shipped-data and commentator facts stay as they are. No new import is needed, since System.Linq and System.Reflection are already imported and Theory and InlineData come from the Xunit namespace already in use.

@@ -44,15 +44,20 @@
         Assert.All(awarded, id => Assert.True(PlayerPrefs.GetString("lang_" + id) != "" && PlayerPrefs.GetString("name_" + id) != "", id));
     }
 
-    [Fact]
-    public void LaneDotsLightOnlyTheStoredLane()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaneDotsLightOnlyTheStoredLane(int stored)
     {
         IndSelectLevel.LevelInd.Clear();
         var dots = Enumerable.Range(0, 4).Select(i => Obj("Dot" + i).AddComponent<UIStateToggleBtn>()).ToList();
         IndSelectLevel.LevelInd.AddRange(dots);
-        PlayerPrefs.SetInt("CurrentSelectedLevel", 2);
+        PlayerPrefs.SetInt("CurrentSelectedLevel", stored);
         dots[0].gameObject.AddComponent<IndSelectLevel>().UpdateSelection();
-        Assert.Equal(new[] { 1, 1, 0, 1 }, dots.Select(d => d.StateNum));
+        var expected = Enumerable.Range(0, 4).Select(i => i == stored ? 0 : 1).ToArray();
+        Assert.Equal(expected, dots.Select(d => d.StateNum));
     }
 
     [Fact]
@@ -73,29 +78,39 @@
         Assert.Equal(("strike", 1f), (g.audio.clip.name, g.audio.volume));
     }
 
-    [Fact]
-    public void PowerUpIsChosenOnlyWhileItsCountIsAboveZero()
+    [Theory]
+    [InlineData("SelectSplit", "PowerUpSplit", "PowerUpSteer")]
+    [InlineData("SelectSteer", "PowerUpSteer", "PowerUpSplit")]
+    public void PowerUpIsChosenOnlyWhileItsCountIsAboveZero(string select, string count, string otherCount)
     {
         var lc = Obj("LevelController").AddComponent<LevelController>();
         lc.enabled = false;
         lc.SpinPanel = Obj("SpinPanel"); lc.MenuBgk = Obj("MenuBgk"); lc.PanelMgr = Obj("Panels").AddComponent<UIPanelManager>();
         var mgr = Obj("PowerUp_Panel").AddComponent<PowerBallMgr>();
         mgr.LevelControl = lc;
+        var choose = typeof(PowerBallMgr).GetMethod(select);
         Time.timeScale = 0;
-        PlayerPrefs.SetInt("PowerUpSteer", 1);
-        mgr.SelectSplit();
+        PlayerPrefs.SetInt(otherCount, 1);
+        choose.Invoke(mgr, null);
         Assert.Equal(("", 0f), (PlayerPrefs.GetString("CurrentPowerUp"), Time.timeScale));
-        mgr.SelectSteer();
-        Assert.Equal("PowerUpSteer", PlayerPrefs.GetString("CurrentPowerUp"));
+        PlayerPrefs.SetInt(count, 0);
+        choose.Invoke(mgr, null);
+        Assert.Equal(("", 0f), (PlayerPrefs.GetString("CurrentPowerUp"), Time.timeScale));
+        PlayerPrefs.SetInt(count, 1);
+        choose.Invoke(mgr, null);
+        Assert.Equal(count, PlayerPrefs.GetString("CurrentPowerUp"));
         Assert.True(Time.timeScale > 0);
     }
 
-    [Fact]
-    public void HighScoreGoesToGameCenterOnThePhoneOnly()
+    [Theory]
+    [InlineData(180, "board")]
+    [InlineData(7, "board")]
+    [InlineData(30000, "weekly")]
+    public void HighScoreGoesToGameCenterOnThePhoneOnly(int score, string board)
     {
         var hs = Obj("HighScores").AddComponent<High_Scores>();
-        Assert.DoesNotContain("GameCenterBinding", Log(() => hs.SubmitScore(180, "board")));
+        Assert.DoesNotContain("GameCenterBinding", Log(() => hs.SubmitScore(score, board)));
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Assert.Contains("GameCenterBinding.reportScore 180 board", Log(() => hs.SubmitScore(180, "board")));
+        Assert.Contains("GameCenterBinding.reportScore " + score + " " + board, Log(() => hs.SubmitScore(score, board)));
     }
 }
